The carrot builder that the slicing tests share always uses a piece size of 0.2, so every slicing check in the suite, the exact slice count, the scale left after cutting and the number of pieces in the bunch, is only ever exercised at that one size. A mistake that hard-wires 0.2, or that counts against a fixed step instead of the fruit's own slice size, would pass unnoticed. The tests should be able to build a carrot with a chosen piece size, existing callers should keep today's 0.2, and the count and the cutting should be pinned at other sizes too.

Today the Carrot helper builds a carrot whose length is its z scale. It writes a literal 0.2 into fruit.sliceZScale. Its doc comment states that value as a fixed fact of the helper. Both callers rely on it. The end-to-end slicing test passes length 1 and expects 4 slices, a z scale near 0.2 and 4 children in the bunch. The rules test passes 0.58, later rescales the carrot to 0.62, and expects 2 both times.

All of those numbers come from dividing by the same 0.2. So the suite shows that the count rounds the length over the piece size and drops the last piece, but only for one divisor. If FruitInfo probably computed the count against a constant step instead of sliceZScale, or cut a fixed amount off the scale on each stroke, every current assertion would still hold. That is the gap: sliceZScale is a field the fruit exposes, and nothing here varies it.

The fix belongs in the shared builder, because that is where the fixed value lives. Carrot takes the piece size as an optional parameter that defaults to 0.2f and writes it into sliceZScale. The two existing calls, Carrot(s, 1) and KitchenTests.Carrot(s, 0.58f), compile unchanged and still get 0.2. Their worked numbers stay true. The doc comment now says the piece size defaults to 0.2, instead of presenting 0.2 as fixed.

I considered the alternative the code itself suggests: set fruit.sliceZScale by hand after Build returns. That would have to come before SliceCounter, and every new test would repeat it. It also hides the dependency from the reader of the builder. The rest of the file already passes sizes and amounts through builder arguments, such as length here and amount and growTime in Milk and Glass, so an argument fits the file's style better.

With the option in place, two kinds of checks follow. The first is a rules theory in KitchenRules that pins only the count for a few pairs of length and piece size. I choose the pairs so that no quotient lands on a half. That way the result does not depend on which rounding mode FruitInfo probably uses. The pairs are these. Length 1 over 0.25 is exactly 4, which gives 3. Length 0.58 over 0.1 is about 5.8, which rounds to 6 and gives 5. Length 0.62 over 0.3 is about 2.07, which rounds to 2 and gives 1. At the old fixed size the same lengths would give 4, 2 and 2. So a count that ignored sliceZScale fails every row.

The existing Fact with 0.58 and 0.62 stays as it is. It also covers recounting after a rescale, which the new theory does not. Nothing is dropped or loosened. The new theory is a separate method and takes its length, piece size and expected count as parameters.

The second check is an end-to-end test in KitchenTests that cuts a carrot of length 1 with a 0.25 piece size. It follows the existing slicing test's rhythm: SliceCounter, one GenerateSlice per counted slice, and 1.3 s after each stroke so the slice settles. Under the new lines the count starts at 3 and ends at 0. The bunch is named Chopped Carrot and holds 3 children. The carrot's z scale ends within 0.001 of 0.25, because the existing test shows each cut taking one piece off the length. Under a hard-wired step of 0.2, three cuts would instead leave about 0.4, so the scale check separates the two.

The test then makes one more stroke past the last cut. After 0.3 s it asserts that the bunch carries exactly one Pickable and is tagged Pickable. This shows the finishing step does not depend on the slice count matching the old four. The test ends by asserting that Host.Errors is empty, like its neighbours.

I keep the new end-to-end test short. It does not repeat the landing height, the dialogue text, or the pick and drop steps, since those do not depend on the piece size and are already covered. The slice prefab's box is 0.015 deep along the carrot, which is still thinner than a 0.25 step. The comment there about being thinner than the cut step therefore stays true at the new size.

Edge cases I leave out on purpose are piece sizes larger than the carrot and quotients exactly on .5. The first is probably degenerate for FruitInfo. The second would tie the test to a rounding mode the file never states. The default argument keeps every present call site's behaviour. No names that other code could use change, since the parameter is only appended.

@@ -317,16 +317,16 @@
     }
 
     /// <summary>
-    /// Builds a carrot whose length is its z scale. sliceZScale 0.2 is the piece size the slice
-    /// count divides by, and slices spawn from the Tip child at local z -0.1. The held-slice
-    /// objects sit under each hand and start hidden.
+    /// Builds a carrot whose length is its z scale. slice becomes sliceZScale, the piece size the
+    /// slice count divides by; it is 0.2 unless a test picks another. Slices spawn from the Tip
+    /// child at local z -0.1. The held-slice objects sit under each hand and start hidden.
     /// </summary>
-    internal static FruitInfo Carrot(Kitchen s, float length)
+    internal static FruitInfo Carrot(Kitchen s, float length, float slice = 0.2f)
     {
         GameObject carrot = Obj("Carrot", s.Items, V(0.1f, 1.0f, 0.7f));
         carrot.transform.localScale = V(1, 1, length);
         FruitInfo fruit = carrot.AddComponent<FruitInfo>();
-        fruit.sliceZScale = 0.2f;
+        fruit.sliceZScale = slice;
         fruit.ingredientName = "Carrot Slices";
         fruit.sliceTrans = Obj("Tip", carrot.transform, V(0, 0, -0.1f)).transform;
         fruit.Slice = Host.Prefab("Slice");
@@ -405,6 +405,35 @@
         Assert.Equal(1.07f, bunch.transform.position.y, 3); // its 0.2 m box on the plate's top at 0.97
         // The extra stroke did not add a second Pickable.
         Assert.Single(bunch.GetComponents<Pickable>());
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void ACoarserSliceCutsFewerPiecesAndLeavesOneOfItsOwnSize()
+    {
+        TestGame.Launch();
+        FruitInfo fruit = null;
+        Build(s => fruit = Carrot(s, 1, 0.25f));
+        fruit.SliceCounter();
+        // Worked number: length 1 over piece 0.25 gives 4 pieces; the last piece stays uncut, so
+        // 3 slices are counted.
+        Assert.Equal(3, fruit.NumOfSlices);
+        for (int i = 0; i < 3; i++)
+        {
+            fruit.GenerateSlice(); // the knife's stroke
+            Host.Run(1.3f);
+        }
+        Assert.Equal(0, fruit.NumOfSlices);
+        // Each cut takes off one 0.25 piece, so three cuts leave exactly that piece, not 0.4.
+        Assert.InRange(fruit.transform.localScale.z, 0.249f, 0.251f);
+        GameObject bunch = fruit.ChoppedPieces;
+        Assert.Equal("Chopped Carrot", bunch.name);
+        Assert.Equal(3, bunch.transform.childCount);
+        // The stroke past the last cut still finishes the bunch 0.3 s later.
+        fruit.GenerateSlice(); // a stroke after the last cut
+        Host.Run(0.3f);
+        Assert.Single(bunch.GetComponents<Pickable>());
+        Assert.Equal("Pickable", bunch.tag);
         Assert.Empty(Host.Errors);
     }
 
@@ -743,6 +772,21 @@
         Assert.Equal(2, fruit.NumOfSlices);
     }
 
+    [Theory]
+    [InlineData(1f, 0.25f, 3)]
+    [InlineData(0.58f, 0.1f, 5)]
+    [InlineData(0.62f, 0.3f, 1)]
+    public void SliceCountDividesByTheFruitsOwnSliceSize(float length, float slice, int slices)
+    {
+        TestGame.Launch();
+        FruitInfo fruit = null;
+        Build(s => fruit = KitchenTests.Carrot(s, length, slice));
+        fruit.SliceCounter();
+        // Worked counts: 1 / 0.25 = 4, 0.58 / 0.1 = 5.8 rounds to 6 and 0.62 / 0.3 = 2.07 rounds
+        // to 2; less the last piece, that is 3, 5 and 1. At a fixed 0.2 they would be 4, 2 and 2.
+        Assert.Equal(slices, fruit.NumOfSlices);
+    }
+
     /// <summary>
     /// Launches a scene with a milk carton and its glass, picks the carton and starts pouring. The
     /// glass and kitchen are handed back through out parameters for the assertions.
